One bad parent ID in the loaded scene list can cost the user their whole scene tree. A scene whose parent was not loaded can take over as the root and hide everything else, and scenes that name themselves or each other as parent cannot be reached at all. Loading should keep the real root, the scene with a blank parent, and show such scenes directly under it, with that root as their parent from then on, including when they are saved. If no scene has a blank parent, one of the affected scenes should serve as root. Well-formed trees must load as they do now.

The linking pass in Init treats two different situations as one. It looks up Groups[group.ParentID], links the group if something comes back, and then makes any group that still has no Parent the new _SceneGroup. A group with no Parent may be a true root, whose up_scene is blank, or it may be a group whose up_scene names a scene that is not in the list. The code cannot tell them apart, and because each parentless group overwrites the previous one, the last in the collection wins.

Take three rows: scene 1 with a blank parent, scene 2 with parent 1, and scene 3 with parent 99, where no scene 99 is loaded. Assuming the collection enumerates in the order it was filled, which it probably does, scene 1 becomes _SceneGroup, scene 2 goes into its Items, and then scene 3 replaces scene 1 as the root. The user is left with a tree made of scene 3 alone. One dangling ID hides every healthy scene, and nothing signals that it happened.

The opposite failure comes from parent links that form a loop. If scene 4 names 5 and scene 5 names 4, both lookups succeed, so each is added to the other's Items and both have a Parent. Neither is ever considered for the root, and neither hangs below one. A scene that names itself goes the same way: it ends up inside its own Items. If such rows are all that the server returns, _SceneGroup stays null even though scenes were loaded. Any code that walks Items recursively from such a group would also never finish.

I want the pass to sort groups into three outcomes. A usable parent link is made exactly as today. A blank parent ID marks a root candidate, and the last such candidate still wins, so data with several blank parents picks the same root among them as before. Anything else is a stray: it names a parent, but that parent is either not loaded or would close a loop. Strays are collected and dealt with after the loop, because the true root may come later in the collection than the stray does.

For the loop check, I ask whether the proposed parent already lies within the group being linked, by walking up the Parent chain from that parent. The walk starts at the parent itself, so a scene that names itself is caught by the first comparison. It always terminates, because no link that would close a loop is ever made, so the chains built so far are always finite. The cost is one walk per group, bounded by the depth of the tree. Comparing only ParentID with ID would catch the self-reference but miss the pair and every longer loop.

With the loop rows plus scene 1 as a blank root, the new pass links 4 under 5 first. When it reaches 5, the proposed parent 4 already lies within 5, so the link is refused and 5 becomes a stray. It is then placed under 1, with 4 still below it. Which link of a loop gets cut depends on enumeration order, and I accept that: the data gives no hint about which one is wrong, and every scene remains reachable either way. In the earlier example, scene 1 stays root and its Items hold 2 and 3.

Simply ignoring strays would protect the root with less code, but it would make those scenes invisible, and the user could neither open nor delete them. Throwing would be worse, since one bad row would then block the entire load. Placing them under the root keeps them in view. It cannot create a new loop, because the root and each stray are all parentless when that step runs, so each heads a separate tree.

There has to be a fallback for when no group has a blank parent. Then the last stray becomes the root, which matches today's choice when the trouble is only unmatched parents, and it gives a list made up purely of loops a root at last. The remaining strays go under it. An empty list leaves _SceneGroup null, as now. I trim the parent ID before testing for blank, so a value padded with spaces still counts as having no parent rather than as a dangling reference.

Setting Parent on a stray has a consequence worth stating. The save request takes up_scene from Parent, so saving such a scene, for example after a rename, sends the root's ID where a dangling scene without a Parent had nothing to name. I think that is right, since it makes the stored data agree with what the user sees. Loading alone writes nothing. ParentID keeps the raw loaded value, so the comment on the shared base class should say that the two can differ, and the comment on saving should mention the root's ID.

Tests should pin the root and the Items for a dangling parent placed both before and after the true root, a self-reference, a two-scene loop with and without a blank root, and a list where every parent is unmatched. A well-formed tree and a list with two blank parents should be covered too, to show that the choice of root there does not move. Init reads through the static DataService.Proxy, so these tests probably need a way to supply canned result tables; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in user's scene tree: SceneGroup folders that contain subgroups and
  * SceneLinkItem shortcuts to devices. SceneService loads the tree once per login from two server
- * queries. The first returns the flat list of scenes, which are linked into parents and children;
+ * queries. The first returns the flat list of scenes, which are linked into parents and children,
+ * with any scene whose parent ID is unusable placed under the root;
  * the second returns every device shortcut, each attached to its scene. Logout clears the cache
  * through a handler registered in the static constructor. Creating, saving and deleting groups or
  * shortcuts sends a data service request and updates the in-memory Items lists; deleting a group
@@ -143,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Hangs groups whose parent ID could not be used under the root, so they stay reachable.
+        /// When no group with a blank parent ID was loaded, the last stray becomes the root.
+        /// </summary>
+        private static void AttachStrays(List<SceneGroup> strays)
+        {
+            if (_SceneGroup == null && strays.Count > 0)
+            {
+                _SceneGroup = strays[strays.Count - 1];
+            }
+
+            foreach (SceneGroup stray in strays)
+            {
+                if (stray != _SceneGroup)
+                {
+                    stray.Parent = _SceneGroup;
+                    _SceneGroup.Items.Add(stray);
+                }
+            }
+        }
+
         public static void Init()
         {
             // After a successful load, later calls do nothing; call UnInit first to force a
@@ -178,22 +200,31 @@
             // _SceneGroup was reset above, so in Init this branch always runs.
             if (_SceneGroup == null)
             {
+                List<SceneGroup> strays = new List<SceneGroup>();
                 foreach (SceneGroup group in Groups)
                 {
-                    // A group whose parent ID matches no loaded group stays parentless; if several
-                    // groups are parentless, the last one in Groups becomes _SceneGroup.
+                    // A link that would put a group beneath itself is refused, so the parent
+                    // chains never form a loop.
                     SceneGroup parentGroup = Groups[group.ParentID];
-                    if (parentGroup != null)
+                    if (parentGroup != null && !parentGroup.IsWithin(group))
                     {
                         group.Parent = parentGroup;
                         parentGroup.Items.Add(group);
                     }
-
-                    if (group.Parent == null)
-                    {
+                    else if (group.ParentID.Trim().Length > 0)
+                    {
+                        // Names a parent that is not loaded or would close a loop.
+                        strays.Add(group);
+                    }
+                    else
+                    {
+                        // If several groups have a blank parent ID, the last one in Groups wins.
                         _SceneGroup = group;
                     }
                 }
+
+                // Done after the loop, since the root may come later in Groups than a stray.
+                AttachStrays(strays);
             }
 
             //加载设备列表
@@ -237,7 +268,8 @@
 
     /// <summary>
     /// Shared parent link for groups and shortcuts: ParentID holds the raw ID from the load, while
-    /// Parent is the resolved object.
+    /// Parent is the resolved object. The two differ for a group whose raw ID could not be used:
+    /// Init hangs it under the root and leaves ParentID as loaded.
     /// </summary>
     public abstract class SceneBaseItem : BaseItem
     {
@@ -326,7 +358,25 @@
         }
 
         /// <summary>
-        /// Parent must be set before saving, since up_scene comes from it. Returns the server's
+        /// True when this group is the given group or lies anywhere beneath it.
+        /// </summary>
+        internal bool IsWithin(SceneGroup group)
+        {
+            SceneGroup current = this;
+            while (current != null)
+            {
+                if (current == group)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parent must be set before saving, since up_scene comes from it; a group that Init hung
+        /// under the root therefore sends the root's ID. Returns the server's
         /// scene_id from the first result row, or the base result when no table comes back.
         /// </summary>
         protected internal override string InternalSave()
